The search history is checked in detail in only one place, and there the terms are put straight into the settings. Elsewhere the tests only ask whether the heading or one entry appears, so a duplicate, a wrong order or a stray blank entry after a real search or scan would go unnoticed.

Please make the tests check the whole list of remembered terms wherever a search is made: typed, padded with spaces, blank, scanned, tapped in the history itself, and after a restart. The limit of five and the order of entries should hold for real searches too. Existing checks must stay as strict as they are.

The search history is the part of the search screen that outlives a single search, and the tests look at it unevenly. One test reads the list in full, but it fills that list by calling AddSearchRequest on the settings repository. The tests that really type or scan something are content with the heading, or with one line that contains the expected text. The rules are checked without the screen, and the screen without the rules.

The loose checks let real faults through. After the first search for "колонка", the text-search test asserts only that "Вы искали" is on the screen. A history holding "колонка" twice satisfies that, and so does one with an extra blank entry. The scanned barcode is checked by looking for "] 4607001310099", which says nothing about any neighbour, and the seven-character code by "] 3010105", which would also accept a longer entry that merely begins with those characters.

The cause is practical: the code that turns a screen into a list of terms sits inside the one test that needs it. It cuts the screen at the heading, skips that line, keeps the unindented lines starting with "[" and takes the text after the bracket. Any other test would have to repeat that long expression, so the short Contains check is the easy choice. I give the reading one home, in HistoryEntries and History, and let every test compare whole lists.

I keep the reading rules exactly as they are, because the five-term test already relies on them. With "колонка", "наушники", "чайник", "мышь", "колонка", "холодильник" and "ноутбук" put in, the present expression is expected to give "наушники", "чайник", "мышь", "холодильник", "ноутбук". The new reader applies the same cut, the same filter and the same offset after the bracket, so that expectation stands untouched, and only the way the test reaches it becomes shorter.

One difference is deliberate. If the heading is absent, IndexOf gives -1 and the present Substring call throws an argument exception, which says little about the history. The new reader returns an empty list instead. That does not soften the five-term check, since an empty list still differs from five terms, and the failure then shows expected and actual terms side by side.

Tapping an entry needs the same care. The present test taps the number found for "] колонка", and its comment says that this singles out the earlier term. That holds while no other entry starts with the same word. With "колонка утюг", "чайник" and "колонка" remembered, the text "] колонка" occurs in the first and the third line, and the lookup would probably settle on the first. TapHistory compares the complete term, so it can only choose the third.

I could make the general lookup by label exact instead, but that is the wrong place. Other calls depend on partial text: the search field, for example, is found by its hint among whatever else its line carries. An exact rule belongs only to history entries, where the whole label is the term. TapHistory also asserts that the term is in the list before tapping, so a missing entry fails with the list in view.

For tests that need a filled history I keep the repository route rather than running several searches first. It is quick, it does not depend on which goods the server has, and the file already uses it. OpenSearchRemembering chooses the city, stores the terms and opens the search, in the order the five-term test follows now. What changes is that the step under test, the last search or scan, goes through the screen.

The limit is then checked with five stored terms, "наушники", "чайник", "мышь", "холодильник" and "ноутбук", followed by a typed "колонка". The expected list drops "наушники" and ends with "колонка". A second case mixes the sources: four stored terms, a scanned barcode that fills the fifth place, and a typed term that pushes out the oldest. This pins down that typed and scanned searches share one list and one limit.

Repetition deserves its own cases, because the existing expectation is slightly surprising: a repeated term keeps its old place and does not move to the end. I run that through the screen for "колонка" and for "  колонка ", starting from "колонка", "чайник", "мышь", and expect the same three in the same order. The scanned counterpart stores the barcode, or the seven-character "3010105", beforehand and expects the scan to leave the list alone. The 24-character code matters here, since the history must compare the cut form and not the raw one.

A blank term is already known to leave the field empty and send no request, but only while the history is empty. I add the check that no heading appears in that case, and a separate case where terms are already remembered. That case first makes a real search and requires the count of "SearchProducts" in the server log to be above zero, then expects the count to stay the same after the blank one. Without the first step, an unchanged count could simply mean that the log never records that word.

The restart case rests on an assumption. The present test stops and starts the host and expects the result screen to be restored, with the term in the field after one Back. I expect the history to survive as well, since it goes through the settings repository and settings are probably saved, but this still has to be checked against the running app. It is worth pinning down, because losing the list on a restart is exactly what a user would notice. A case with several terms also fixes their order after the restart.

Leaving the scanner without a code is the remaining edge. Back should lead to the search screen with the same entries, and a code offered afterwards should be refused, in line with the present comment that Scan returns true only while the scanner is open. I leave one question out on purpose: whether a term that finds nothing is remembered. Nothing in these tests states the intended answer, and I do not want to freeze a guess.

As for strictness, each replaced Contains on a history line becomes an equality on the full list, which is the stronger statement: a list equal to the single term "4607001310099" can only come from a line holding "] 4607001310099". The heading check and the field checks stay beside the new ones. The opening comment of the file names the routes the helpers provide, so it has to mention the new ones and say how the history is read.

@@ -2,8 +2,10 @@
  * Drives the phone app through AppHarness and reads each screen as text in which numbered lines
  * such as "[7] label" stand for views, to check text and barcode search, search history, product
  * comparison and sharing. Small helpers find a view's number by its label, press back and wait for
- * the screen to settle, and chain taps into longer routes (OpenSearch, Search, AddToCompare,
- * CompareThree), each starting from a chosen city. Where screen text is not enough, the tests
+ * the screen to settle, and chain taps into longer routes (OpenSearch, OpenSearchRemembering,
+ * Search, ScanCode, TapHistory, AddToCompare, CompareThree), each starting from a chosen city.
+ * The search history is always read as the whole list of its terms (History), so that order,
+ * repeats and stray entries are checked together. Where screen text is not enough, the tests
  * reach into the running app by reflection: its types are found in the load context of the Host's
  * assembly, and static properties give the app's logic or its compare view.
  */
@@ -32,6 +34,33 @@
 			return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
 		}
 
+		/// <summary>
+		/// The entries under the "Вы искали" heading in the order shown, each with the number that
+		/// taps it and its whole term; empty if the screen has no such heading.
+		/// </summary>
+		static List<(int Number, string Term)> HistoryEntries(string screen)
+		{
+			int heading = screen.IndexOf("Вы искали");
+			if (heading < 0)
+				return new List<(int Number, string Term)>();
+			// Only unindented lines after the heading that start with "[" count as history, and
+			// each keeps the text after "] ".
+			return screen.Substring(heading).Split('\n').Skip(1).Where(l => l.StartsWith("["))
+				.Select(l => (Number: Number(l, "["), Term: l.Substring(l.IndexOf(']') + 2))).ToList();
+		}
+
+		/// <summary>The remembered terms on the screen, oldest first.</summary>
+		static string[] History(string screen)
+		{
+			return HistoryEntries(screen).Select(e => e.Term).ToArray();
+		}
+
+		/// <summary>How many times the server log mentions a SearchProducts request.</summary>
+		static int SearchRequests(AppHarness app)
+		{
+			return Regex.Matches(app.ServerLog.ToString(), "SearchProducts").Count;
+		}
+
 		/// <summary>A type of the running app (it lies in the start's own load context).</summary>
 		static Type AppType(AppHarness app, string name)
 		{
@@ -68,6 +97,36 @@
 			return app.Tap("action_search");
 		}
 
+		/// <summary>Like OpenSearch, but with the terms already remembered, the first one being the oldest.</summary>
+		static string OpenSearchRemembering(AppHarness app, params string[] terms)
+		{
+			app.ChooseCity();
+			// The terms are put straight into the settings repository, so no searches are run; the
+			// app's static Logic property is read through dynamic.
+			dynamic logic = AppType(app, "VeltenexApplication").GetProperty("Logic").GetValue(null);
+			foreach (var term in terms)
+				logic.SettingsRepository.AddSearchRequest(term);
+			return app.Tap("action_search");
+		}
+
+		/// <summary>From MainSearchView: taps the history entry that is exactly the term.</summary>
+		static string TapHistory(AppHarness app, string term)
+		{
+			string screen = app.Host.Screen();
+			// Checked first, so that a missing term fails with the list of those present.
+			Assert.Contains(term, History(screen));
+			app.Host.Tap(HistoryEntries(screen).First(e => e.Term == term).Number);
+			return app.Wait();
+		}
+
+		/// <summary>From MainSearchView: opens the scanner and gives it the code.</summary>
+		static string ScanCode(AppHarness app, string code)
+		{
+			app.Tap("ic_barcode");
+			Assert.True(app.Host.Scan(code));
+			return app.Wait();
+		}
+
 		/// <summary>From MainSearchView: finds the product, opens it and adds it to the comparison through the "…" menu.</summary>
 		static string AddToCompare(AppHarness app, string term, string product)
 		{
@@ -86,7 +145,9 @@
 				Assert.DoesNotContain("Вы искали", screen);
 				// A term of spaces only leaves the field empty and sends no SearchProducts
 				// request, which the server log proves.
-				Assert.Contains("edit \"\"", Search(app, "   "));
+				screen = Search(app, "   ");
+				Assert.Contains("edit \"\"", screen);
+				Assert.DoesNotContain("Вы искали", screen);
 				Assert.DoesNotContain("SearchProducts", app.ServerLog.ToString());
 
 				screen = Search(app, "  колонка ");
@@ -105,13 +166,12 @@
 				screen = Back(app);
 				Assert.Contains("edit \"колонка\"", screen);
 				Assert.Contains("Вы искали", screen);
+				// The term was typed with spaces around it and is remembered without them.
+				Assert.Equal(new[] { "колонка" }, History(screen));
 
 				Search(app, "наушники");
-				screen = Back(app);
-				// Matching "] колонка" picks the history line for the earlier term and not any
-				// other line that contains the word.
-				app.Host.Tap(Number(screen, "] колонка"));
-				screen = app.Wait();
+				Assert.Equal(new[] { "колонка", "наушники" }, History(Back(app)));
+				screen = TapHistory(app, "колонка");
 				Assert.Contains("Sonar Портативная колонка Go 20", screen);
 				Assert.DoesNotContain("Наушники", screen);
 				Back(app);
@@ -134,6 +194,8 @@
 				Assert.Contains("Sonar Портативная колонка Go 20", app.Start());
 
 				var screen = Back(app);
+				// Restoring the results must neither lose the term nor remember it again.
+				Assert.Equal(new[] { "колонка" }, History(screen));
 				Assert.Contains("edit \"колонка\"", screen);
 				Assert.DoesNotContain("Sonar", screen);
 			}
@@ -143,20 +205,85 @@
 		public void SearchHistoryKeepsTheLastFiveDistinctTerms()
 		{
 			using (var app = new AppHarness()) {
-				app.ChooseCity();
-				// Search terms are put straight into the settings repository, so no searches are
-				// run; the app's static Logic property is read through dynamic.
-				dynamic logic = AppType(app, "VeltenexApplication").GetProperty("Logic").GetValue(null);
-				foreach (var term in new[] { "колонка", "наушники", "чайник", "мышь", "колонка", "холодильник", "ноутбук" })
-					logic.SettingsRepository.AddSearchRequest(term);
-				string screen = app.Tap("action_search");
-				// Only unindented lines after the "Вы искали" heading that start with "[" count as
-				// history, and each keeps the text after "] ".
-				var history = screen.Substring(screen.IndexOf("Вы искали")).Split('\n').Skip(1).Where(l => l.StartsWith("[")).Select(l => l.Substring(l.IndexOf(']') + 2)).ToArray();
+				var history = History(OpenSearchRemembering(app, "колонка", "наушники", "чайник", "мышь", "колонка", "холодильник", "ноутбук"));
 				// The second "колонка" is not moved to the end: the list stays колонка, наушники,
 				// чайник, мышь, then холодильник and ноутбук push the oldest entries out, so
 				// колонка is gone and five terms remain.
 				Assert.Equal(new[] { "наушники", "чайник", "мышь", "холодильник", "ноутбук" }, history);
+			}
+		}
+
+		[Fact]
+		public void TypedSearchPushesTheOldestTermOutOfAFullHistory()
+		{
+			using (var app = new AppHarness()) {
+				var remembered = new[] { "наушники", "чайник", "мышь", "холодильник", "ноутбук" };
+				Assert.Equal(remembered, History(OpenSearchRemembering(app, remembered)));
+				Search(app, "колонка");
+				Assert.Equal(new[] { "чайник", "мышь", "холодильник", "ноутбук", "колонка" }, History(Back(app)));
+			}
+		}
+
+		[Theory]
+		[InlineData("колонка")]
+		[InlineData("  колонка ")]
+		public void RepeatedSearchKeepsTheTermInItsPlace(string typed)
+		{
+			using (var app = new AppHarness()) {
+				var remembered = new[] { "колонка", "чайник", "мышь" };
+				OpenSearchRemembering(app, remembered);
+				Assert.Contains("\nколонка\n", Search(app, typed));
+				// Neither a second entry nor a move to the end.
+				Assert.Equal(remembered, History(Back(app)));
+			}
+		}
+
+		[Fact]
+		public void BlankTermLeavesTheHistoryAloneAndSendsNoRequest()
+		{
+			using (var app = new AppHarness()) {
+				var remembered = new[] { "колонка", "чайник" };
+				OpenSearchRemembering(app, remembered);
+				Search(app, "колонка");
+				Back(app);
+				// A real search has to show in the log, or an unchanged count would prove nothing.
+				int requests = SearchRequests(app);
+				Assert.True(requests > 0);
+
+				var screen = Search(app, "   ");
+				Assert.Contains("edit \"\"", screen);
+				Assert.Equal(remembered, History(screen));
+				Assert.Equal(requests, SearchRequests(app));
+			}
+		}
+
+		[Fact]
+		public void TappedHistoryEntrySearchesForExactlyItsTerm()
+		{
+			using (var app = new AppHarness()) {
+				// The first entry begins with the whole of the last one, so a match by the
+				// beginning of the line would tap the wrong entry.
+				var remembered = new[] { "колонка утюг", "чайник", "колонка" };
+				OpenSearchRemembering(app, remembered);
+				int requests = SearchRequests(app);
+				var screen = TapHistory(app, "колонка");
+				Assert.Contains("\nколонка\n", screen);
+				Assert.Contains("Портативная колонка", screen);
+				Assert.True(SearchRequests(app) > requests);
+				Assert.Equal(remembered, History(Back(app)));
+			}
+		}
+
+		[Fact]
+		public void HistoryKeepsItsOrderAfterARestart()
+		{
+			using (var app = new AppHarness()) {
+				OpenSearchRemembering(app, "наушники", "чайник", "мышь");
+				Search(app, "колонка");
+				app.Host.Stop();
+				// The start restores the result screen, so one Back leads to the history.
+				app.Start();
+				Assert.Equal(new[] { "наушники", "чайник", "мышь", "колонка" }, History(Back(app)));
 			}
 		}
 
@@ -177,7 +304,8 @@
 				Assert.False(app.Host.Scan("4607001310099"));
 
 				screen = Back(app);
-				Assert.Contains("] 4607001310099", screen);
+				// The refused second scan leaves no entry of its own.
+				Assert.Equal(new[] { "4607001310099" }, History(screen));
 				Assert.Contains("edit \"4607001310099\"", screen);
 			}
 		}
@@ -193,7 +321,49 @@
 				Assert.Contains("Sonar Портативная колонка Go 20", screen);
 				// Only the seven characters "3010105" are expected in the history; they sit at
 				// zero-based positions 5 to 11 of the 24-character code.
-				Assert.Contains("] 3010105", Back(app));
+				Assert.Equal(new[] { "3010105" }, History(Back(app)));
+			}
+		}
+
+		[Theory]
+		[InlineData("4607001310099", "4607001310099")]
+		[InlineData("2000030101050000012345X7", "3010105")]
+		public void ScannedCodeAlreadyRememberedIsNotRepeated(string code, string term)
+		{
+			using (var app = new AppHarness()) {
+				// The long code has to be compared with the history in its cut form.
+				var remembered = new[] { term, "чайник" };
+				OpenSearchRemembering(app, remembered);
+				Assert.Contains("Портативная колонка", ScanCode(app, code));
+				Assert.Equal(remembered, History(Back(app)));
+			}
+		}
+
+		[Fact]
+		public void ScannedAndTypedTermsShareOneHistory()
+		{
+			using (var app = new AppHarness()) {
+				OpenSearchRemembering(app, "наушники", "чайник", "мышь", "холодильник");
+				// The scanned code takes the fifth and last place, so the typed term after it
+				// pushes out the oldest entry.
+				ScanCode(app, "4607001310099");
+				Assert.Equal(new[] { "наушники", "чайник", "мышь", "холодильник", "4607001310099" }, History(Back(app)));
+				Search(app, "колонка");
+				Assert.Equal(new[] { "чайник", "мышь", "холодильник", "4607001310099", "колонка" }, History(Back(app)));
+			}
+		}
+
+		[Fact]
+		public void LeavingTheScannerWithoutACodeKeepsTheHistory()
+		{
+			using (var app = new AppHarness()) {
+				var remembered = new[] { "колонка", "чайник" };
+				OpenSearchRemembering(app, remembered);
+				app.Tap("ic_barcode");
+				Assert.Equal(remembered, History(Back(app)));
+				// The scanner is closed, so a late code is refused and not remembered either.
+				Assert.False(app.Host.Scan("4607001310099"));
+				Assert.Equal(remembered, History(app.Wait()));
 			}
 		}
 
